CodeTable can describe a run only for an index the caller already knows. It offers no way to ask whether a run begins at an index, how many runs the table holds, or where the next one begins. Asking about an empty entry silently gives a cursor of -1 and a misleading length. Code that wants to go through a table therefore has to know the meaning of a zero offset and repeat the skipping itself. Make it possible to check, count and visit the runs through the table, and document the offset layout. Existing run lookups must give the same results.

FindRun takes an index, scans forward over later entries whose offset is zero, and returns two numbers: the offset at the index minus one, and the distance from that offset to the one where the scan stops. The scan position lives in the local variable endpos and is lost when the method returns. That position is what a caller needs in order to go on to the following run, so a caller that walks the table has to redo the scan over the array from GetOffsets.

The second gap is that a zero offset has a meaning which only the skipping loop reveals. The loop treats such an entry as one where no run begins, yet FindRun accepts its index and computes a result anyway. The cursor becomes 0 - 1, which is -1, and the value becomes the whole offset at the stopping position instead of a difference between two runs. Nothing in the remarks says that this result describes no run.

Take offsets {0, 1, 0, 3, 6} with a count of 4. Today FindRun at index 1 skips index 2, stops at index 3, and returns cursor 0 and value 2. At index 3 it stops at index 4, which is the closing offset, and returns cursor 2 and value 3. At index 0 it returns cursor -1 and value 1, and at index 2 it returns cursor -1 and value 3. The last two results look like lengths, but only the -1 tells the caller to ignore them.

I want the table to answer three questions itself: whether a run begins at an index, where the first run at or after an index begins, and how many runs there are. HasRun, FindNextRun and CountRuns do that. An overload of FindRun with a third output, next, also hands out the position that the scan already finds. A walk then starts at FindNextRun(0) and continues with next while it is below the count, without a second scan per run.

With the same five offsets, FindNextRun(0) returns 1. The new overload at index 1 gives cursor 0, value 2 and next 3, and at index 3 it gives cursor 2, value 3 and next 4. Since 4 equals the count, the walk ends after two runs, and CountRuns returns 2. HasRun is true for indexes 1 and 3 and false for 0, 2 and 4. For the example already in the code, offsets {1, 0, 0, 5} with count 3, index 0 still gives cursor 0 and value 4, and next is 3.

The simplest alternative is to make FindRun reject an empty entry, either with an exception or by setting the value to zero. I decide against it because that changes what an existing call returns, and some caller may well test for a cursor of -1 to detect the empty case. Keeping the arithmetic and offering HasRun gives new code a clear question to ask, while old code is undisturbed. The remarks on the three-argument FindRun now state what an empty entry yields.

Another option is to return a collection of run indexes. That would allocate for every walk and would still need a FindRun call per index to obtain the cursor and value. Two integer-returning methods and one more out parameter stay closer to how this class already works. I also keep the three-argument FindRun as a real method that forwards to the new overload, because callers pass exactly three arguments to it and should not have to receive a value that they do not need.

The skipping loop should exist only once, so it moves into FindNextRun, and FindRun calls that with hierarchy + 1. The loop condition is unchanged: it tests the position against GetCount() first and reads the offset only afterwards. If the starting index is already at or beyond the count, the loop does not run and the index comes back as it is. FindRun therefore reads the same two array positions as before for every index, and an index that is out of range fails on the same array reads.

The closing offset needs care. When every later entry is zero, the scan stops at the count and FindRun reads the offset at that position, so the array must hold one value more than the count. HasRun must not treat that closing value as a run even though it is normally non-zero, which is why it checks that the index is below the count. It also returns false for a negative index. FindNextRun makes no such allowance, and a negative index fails there on the array read, which seems right for a starting position.

An empty table and a table of nothing but zero entries both have to work. With count 0, FindNextRun(0) returns 0 without reading the offsets, so CountRuns returns 0 and a walk ends at once. With offsets {0, 0, 1} and count 2, FindNextRun(0) returns 2, which is the count, and again no run is reported. CountRuns uses FindNextRun rather than its own comparison with zero, so counting and walking cannot disagree.

The layout rules belong where people look for them, so the class remarks state that a zero offset marks an empty entry, and the remarks on GetCount and GetOffsets explain the closing offset. As for callers, ScanDecoder creates tables with the parameterless constructor and keeps an array of them, and neither use is affected. The new names do not clash with any member this class has, and overload resolution between three and four arguments is unambiguous.

Tests should pin down the three-argument FindRun first, including the result of cursor -1 and value 3 at index 2 of the five-offset example, so that the move of the loop is shown to be neutral. They should then walk that table and expect the indexes 1 and 3 with the lengths 2 and 3, check that CountRuns agrees, and cover HasRun at -1 and at the count. A table whose trailing entries are all zero is the last case worth having, because there next has to equal the count.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Holds a code table made of offsets and symbols, with its count, mode, position and size.
 /// </summary>
+/// <remarks>
+/// An entry whose offset is zero is empty: no run begins there. Every other entry begins a run.
+/// </remarks>
 internal sealed class CodeTable {
 	private int count;
 
@@ -49,6 +52,9 @@
 	/// <summary>
 	/// Gets the number of entries.
 	/// </summary>
+	/// <remarks>
+	/// The offset that closes the last run is stored at this index and is not counted as an entry.
+	/// </remarks>
 	public int GetCount() {
 		return count;
 	}
@@ -73,6 +79,10 @@
 	/// <summary>
 	/// Gets the array of offsets.
 	/// </summary>
+	/// <remarks>
+	/// To look up runs, the array must hold one offset per entry, followed by the offset that
+	/// closes the last run. Zero marks an empty entry.
+	/// </remarks>
 	public int[] GetOffsets() {
 		return offsets;
 	}
@@ -82,6 +92,18 @@
 	/// </summary>
 	public void SetOffsets(int[] value) {
 		offsets = value;
+	}
+
+	/// <summary>
+	/// Determines whether a run begins at the specified index.
+	/// </summary>
+	/// <param name="index">The index of the entry.</param>
+	/// <returns>
+	/// True if the entry has a non-zero offset; false if it is empty or the index is not that of
+	/// an entry.
+	/// </returns>
+	public bool HasRun(int index) {
+		return index >= 0 && index < GetCount() && GetOffsets()[index] != 0;
 	}
 
 	/// <summary>
@@ -99,24 +121,65 @@
 	}
 
 	/// <summary>
+	/// Finds the first run that begins at or after the specified index.
+	/// </summary>
+	/// <param name="index">The index to start from.</param>
+	/// <returns>
+	/// The index of the run, or the count if there is none. An index at or beyond the count is
+	/// returned unchanged.
+	/// </returns>
+	public int FindNextRun(int index) {
+		int endpos = index;
+		while (endpos < GetCount() && GetOffsets()[endpos] == 0) {
+			endpos++;
+		}
+		return endpos;
+	}
+
+	/// <summary>
+	/// Counts the runs in the table. Empty entries are not counted.
+	/// </summary>
+	public int CountRuns() {
+		int runs = 0;
+		for (int i = FindNextRun(0); i < GetCount(); i = FindNextRun(i + 1)) {
+			runs++;
+		}
+		return runs;
+	}
+
+	/// <summary>
 	/// Determines the start and length of the run beginning at the specified index.
 	/// </summary>
 	/// <param name="hierarchy">The index of the run.</param>
 	/// <param name="cursor">Outputs the offset at the index, minus one.</param>
 	/// <param name="value">Outputs the distance to the next non-zero offset.</param>
 	/// <remarks>
-	/// Following entries whose offset is zero are skipped.
+	/// Following entries whose offset is zero are skipped. For an empty entry the cursor is -1 and
+	/// the value is not the length of a run; use <see cref="HasRun"/> to check the index first.
 	/// </remarks>
 	public void FindRun(int hierarchy, out int cursor, out int value) {
+		int next;
+		FindRun(hierarchy, out cursor, out value, out next);
+	}
+
+	/// <summary>
+	/// Determines the start and length of the run beginning at the specified index, and the index
+	/// of the run after it.
+	/// </summary>
+	/// <param name="hierarchy">The index of the run.</param>
+	/// <param name="cursor">Outputs the offset at the index, minus one.</param>
+	/// <param name="value">Outputs the distance to the next non-zero offset.</param>
+	/// <param name="next">Outputs the index of the next run, or the count if none follows.</param>
+	/// <remarks>
+	/// To visit every run, start at FindNextRun(0) and continue with next while it is below the count.
+	/// </remarks>
+	public void FindRun(int hierarchy, out int cursor, out int value, out int next) {
 		// Skips following entries whose offset is zero. Offsets must be set and hold at least
 		// Count + 1 entries, because index Count is read when every later entry is zero.
-		int endpos = hierarchy + 1;
-		while (endpos < GetCount() && GetOffsets()[endpos] == 0) {
-			endpos++;
-		}
+		next = FindNextRun(hierarchy + 1);
 		// With offsets {1, 0, 0, 5}, count 3 and index 0, the scan stops at 3, value is 5 - 1 = 4
 		// and cursor is 0.
-		value = GetOffsets()[endpos] - GetOffsets()[hierarchy];
+		value = GetOffsets()[next] - GetOffsets()[hierarchy];
 		cursor = GetOffsets()[hierarchy] - 1;
 	}
 }
